A save bucket made from loaded data always reports itself as clean, even when the id or layout version stored in it is not the one the component now uses, or when nothing was stored at all. Finalizing such a bucket does change its content, yet anyone who asks beforehand whether it needs saving is told no, so an old layout version can stay on disk indefinitely. A loaded bucket should report unsaved changes whenever finalizing would change its stored meta data, and should still report clean when that meta data already matches.

The constructor that takes loaded data sets `dirty` to false unconditionally. It keeps the meta data it is given and the loaded dictionary, but never looks at whether the two agree. Its own comment says that the bucket's meta data becomes the given one when it is finalized, and `DoFinalize` does exactly that by assigning `metaData.ToDictionary()` under `MetaKey`. So a bucket can be about to change and still claim that it has nothing to save.

The case that matters is a layout upgrade. Suppose a component now passes meta data with version 2 and the loaded bucket has version 1 under "META". If the component reads the old values without having to replace any, nothing else raises the flag. `Dirty` is false, `DoFinalize` puts version 2 into the dictionary, and `Dirty` is false again afterwards. At no point does the bucket admit that its content moved from version 1 to version 2.

That is harmful because of how the flag is used. The variable table reads `Dirty` just before it calls `DoFinalize`, and the save manager's `RegisterSaveData` takes a dirty argument along with the bucket. The manager probably uses that argument to decide whether a write is needed; I still have to check that. If it does, the upgraded version is held in memory only, and the next load meets the old version once more.

I want the decision made in the constructor, since that is where the loaded meta data and the given meta data first meet. Setting the flag inside `DoFinalize` would be too late: the method exists to leave the bucket clean, and the caller has to sample `Dirty` before it. Marking every loaded bucket dirty would be simple, but it would remove the point of having a clean state for a bucket that was only read.

The comparison should be against what finalizing would really store, so I compare the entry under `MetaKey` with a fresh `metaData.ToDictionary()`. Picking out just the version would mean knowing the entry names that the meta data type uses, and it would miss a differing id. Comparing the whole result keeps this class ignorant of those names, and the rule stays correct if the meta data gains an entry later.

Reference equality is useless here, because the loaded dictionary and the freshly made one are never the same object. I therefore compare entry by entry through the non-generic `IDictionary`, which also works if the two sides have different value types as dictionaries. The counts must match, and every current entry must be present with the same value. A leftover entry in the stored meta data counts as a difference, because finalizing replaces the whole entry and would drop it.

Numbers need care. A version that went out as an int may well come back from a loader as a long or a double, and `object.Equals` says that a boxed int 2 and a boxed long 2 differ. With plain equality, every load could look like an upgrade. When both sides are numeric I convert them to double and compare those. Doubles lose precision for very large integers, but a layout version is a small number and the bucket's id is handled as a string, so that is acceptable.

With values: given version 2 and a stored version 1 under the same id, the present constructor yields `Dirty` false, while the new one finds 1 against 2 and yields true. Given version 2 and a stored long 2 with an equal id, the present constructor yields false and the new one also yields false, since both convert to 2.0. The second case matters as much as the first, because it keeps an ordinary load from causing a write.

A null `loadedData` falls out of the same rule. The constructor substitutes an empty dictionary, which has nothing under "META", so the bucket now starts dirty where today it starts clean. That is right: finalizing it adds an entry that was never stored, and it is in the same position as a bucket from the other constructor. The same goes for a loaded dictionary that has values but no meta entry. No separate null test is needed for either.

A bucket made with null meta data is different. `DoFinalize` logs an error and returns false for it, so there is no meta data that could be written and nothing to compare. I treat that as no difference, which leaves the flag false as it is now for loaded data. Calling `ToDictionary` from the constructor without this check would turn a case that is reported later into an exception at construction.

A stored version higher than the given one also counts as a difference. I do not want an ordering rule here: `DoFinalize` stores the given meta data whichever is newer, and `Dirty` should describe that honestly. A component that refuses data from a newer layout has to decide that before it finalizes. Where the comparison cannot recognise two values as equal, the error falls on the side of one needless save rather than a stale version left in place.

The comments have to follow. The class summary names only adds, updates and removals as causes of dirtiness, and the one on `Dirty` speaks only of changes since the bucket was made, so both would become false for a mismatched load. The constructor comment should state the starting state, and the one on `DoFinalize` can say that loaded meta data is replaced. The stored form does not change, because finalizing still assigns the same dictionary under the same key.

A test should build loaded buckets with an older version, a different id, an extra meta entry, no meta entry and a null dictionary, and expect `Dirty` to be true for each, then false after `DoFinalize`. It should expect false for matching meta data, including a version held as a long or a double. A loaded bucket with null meta data should be constructed without an exception and start clean. Finally, feeding a finalized bucket's `Data` back in with equal meta data should give a clean bucket, which pins down that an upgrade is reported once and not on every load.

@@ -1,12 +1,16 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using pellaNo.Objects;
 
 /// <summary>
 /// One component's bucket of the save: its values by key, and the bucket's meta data (id and
 /// layout version), which is stored under "META". A bucket is made empty (writing: the component
-/// adds its values) or from the loaded bucket (reading). Any add, update or removal makes it
-/// dirty; DoFinalize writes the meta data into the values and makes it clean again, before the
-/// component hands it to the save manager.
+/// adds its values) or from the loaded bucket (reading). A loaded bucket whose stored meta data
+/// is not the given one starts dirty, because finalizing it changes what is saved. Any add,
+/// update or removal makes it dirty; DoFinalize writes the meta data into the values and makes it
+/// clean again, before the component hands it to the save manager.
 /// </summary>
 public class gtSaveFile
 {
@@ -31,13 +35,15 @@
     }
 
     /// <summary>
-    /// The bucket as it was loaded. Its meta data becomes the given one when it is finalized.
+    /// The bucket as it was loaded. Its meta data becomes the given one when it is finalized; it
+    /// starts dirty when that will change the stored meta data (another id or layout version, or
+    /// none stored), and clean otherwise.
     /// </summary>
     public gtSaveFile(gtSaveMetaData meta, Dictionary<string, object> loadedData)
     {
         metaData = meta;
         data = loadedData ?? new Dictionary<string, object>();
-        dirty = false;
+        dirty = !StoredMetaIsCurrent();
     }
 
     #region Properties
@@ -51,8 +57,9 @@
     }
 
     /// <summary>
-    /// True when a value was added, updated or removed since the bucket was made (from a loaded
-    /// bucket) or last finalized.
+    /// True when the bucket has something to save: a value was added, updated or removed since it
+    /// was made (from a loaded bucket) or last finalized, or it has not been finalized yet and is
+    /// either new or was loaded with meta data other than the given one.
     /// </summary>
     public bool Dirty
     {
@@ -117,8 +124,8 @@
     #endregion
 
     /// <summary>
-    /// Makes the bucket ready to be written: stores the meta data under "META" and clears Dirty.
-    /// False (nothing changes) when the bucket has no meta data.
+    /// Makes the bucket ready to be written: stores the meta data under "META", in place of any
+    /// that was loaded, and clears Dirty. False (nothing changes) when the bucket has no meta data.
     /// </summary>
     public bool DoFinalize()
     {
@@ -133,6 +140,66 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the bucket already holds under "META" what DoFinalize would store there. Also true
+    /// without meta data, as there is nothing to store then.
+    /// </summary>
+    bool StoredMetaIsCurrent()
+    {
+        if (metaData == null)
+        {
+            return true;
+        }
+
+        object stored;
+        return data.TryGetValue(MetaKey, out stored) && IsSameSaved(stored, metaData.ToDictionary());
+    }
+
+    /// <summary>
+    /// Compares a loaded value with a current one. Numbers are compared by value, since loading can
+    /// give them another type than they were saved with.
+    /// </summary>
+    static bool IsSameSaved(object stored, object current)
+    {
+        IDictionary currentEntries = current as IDictionary;
+        if (currentEntries != null)
+        {
+            return HasSameEntries(stored as IDictionary, currentEntries);
+        }
+
+        if (IsNumber(stored) && IsNumber(current))
+        {
+            return Convert.ToDouble(stored, CultureInfo.InvariantCulture)
+                == Convert.ToDouble(current, CultureInfo.InvariantCulture);
+        }
+
+        return object.Equals(stored, current);
+    }
+
+    static bool HasSameEntries(IDictionary stored, IDictionary current)
+    {
+        if (stored == null || stored.Count != current.Count)
+        {
+            return false;
+        }
+
+        foreach (DictionaryEntry entry in current)
+        {
+            if (!stored.Contains(entry.Key) || !IsSameSaved(stored[entry.Key], entry.Value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static bool IsNumber(object value)
+    {
+        TypeCode code = Convert.GetTypeCode(value);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
     string BucketName
     {
         get { return metaData != null ? metaData.UniqueId : "save"; }
